The welcome window only shows a bare status line for each loading stage ("匹配规则路径", "加载应用程序", "匹配规则图标"). Nothing tells the user how far along they are or how many stages remain. When loading finishes, the status line simply fades away, so the user never learns how long startup took.

Each stage message should show its position in the sequence, for example "(2/3) 加载应用程序". When loading completes, the status line should stay visible and show the total loading time in seconds instead of disappearing.

Right now `initData` runs on a worker thread and reuses one `Message` with `what` set to 0. Before each handoff to `handleMessage` it assigns a plain Chinese status string to `message.data`. There are three such handoffs, and the last part of the method sets `what` to 1. In the `what == 0` branch, `handleMessage` casts `message.data` to string and passes it to `changeSummary`, which fades the old text out and the new text in. In the `what == 1` branch it hides `progressbar`, shows `start`, changes the title, and runs a 1500 ms fade of `summary` from 1 to 0. That summary then stays invisible.

That gives two gaps. First, the stage text has no sense of position, so "加载应用程序" reads the same whether it is the first step or the last. Second, on completion the window holds no information about the loading itself. The summary just vanishes, although the worker knows exactly when it started and finished.

For the stage position, I want the stage count stated once rather than scattered through the string literals. I will add a private constant holding 3, which is the number of stage reports `initData` makes. I will also add a small private helper that takes the shared message, a stage number and the bare text, formats "({0}/{1}) {2}", stores the result in `message.data` and calls `handleMessage`. The three stage sites in `initData` then become one call each. The bare texts stay character for character, and the constant supplies the denominator. If someone later adds a stage, the constant and the new call sit right next to the code they describe.

For timing, a `Stopwatch` from System.Diagnostics is the obvious tool. The file already imports System.Timers, but a timer fires events and does not measure an interval, so it fits this need poorly. The stopwatch starts at the top of `initData` and stops just before the completion message. The completion message carries `stopwatch.Elapsed` as a boxed `TimeSpan` in `message.data`, which today is unused when `what` is 1. I prefer to pass the raw `TimeSpan` and format it on the UI side, next to the other display strings, rather than building the text on the worker thread.

The completion branch then checks `message.data is TimeSpan`. If it is, the branch calls `changeSummary` with "加载完成，用时 {0:F1} 秒" filled from `TotalSeconds`, so the summary fades out and back in with the new text and stays visible. If it is not, the existing 1500 ms fade to 0 runs unchanged. `handleMessage` is public, through the `MessageHandler` interface, and a completion message without a time probably should not throw an invalid cast. This branch keeps today's behaviour for any such message.

Reusing the single `Message` stays safe. `Dispatcher.Invoke` is synchronous, so the UI delegate reads `message.data` before the worker reassigns it. The existing comment about that reuse remains accurate. The helper only assigns and calls `handleMessage`, which keeps that ordering. The boxed `TimeSpan` is read inside the same blocking `Invoke`, so nothing races.

Here are two examples. Under the current code, the second stage shows "加载应用程序" in the summary. After the change it shows "(2/3) 加载应用程序". On completion, if loading took 2.34 seconds, the summary currently fades to opacity 0 and shows nothing. After the change it fades out, then back in reading "加载完成，用时 2.3 秒", and stays at opacity 1. If the stopwatch reads 0.04 seconds, the text is "加载完成，用时 0.0 秒". That is acceptable because the format is fixed to one decimal place.

The title logic is untouched. The poem still replaces the title only when it is shorter than 20 characters, and the completion title "恭候多时，我已准备就绪" is unchanged. `changeSummary` itself also stays as it is. The only change is which string it receives and the fact that it is now called on completion as well. The comment in the completion branch currently says the summary fades to 0 and stays invisible. I will rewrite it to describe both paths. The header comment says the final message is sent with `what` set to 1 and that stage messages carry a status text. I will extend it to mention the stage prefix and the loading time carried at the end.

Edge cases follow directly. The stage number comes from fixed literals 1, 2 and 3 against the constant 3, so the prefix never exceeds the total unless someone adds a stage without updating the constant. The comment on the constant points at that. If `initData` throws partway through, the stopwatch simply never reports, exactly as the completion message never arrives today. This change does not alter failure handling. The new `using System.Diagnostics` brings no type name that collides with anything the file uses, such as `Message`, `Peom` or the animation classes.

A test should pin down three things. The helper's output format should be exactly "(n/3) text" for each stage. A completion message whose `data` is a `TimeSpan` should leave `summary.Text` as the formatted time with the summary visible. A completion message with any other `data` should still fade the summary to 0, as it does now.

@@ -1,12 +1,14 @@
 /*
  * Shows a startup window that runs a loading sequence on a worker thread and reports progress to
  * the UI. The worker reads tasks, saves them, locates directories, saves application icons and
- * matches icons to tasks. Between stages it sends a message with what set to 0 and a status text,
- * and at the end it sends one with what set to 1. handleMessage moves every update onto the UI
- * thread with Dispatcher.Invoke, where text fades out and back in. Clicking start stores the
- * first-use flag as false and opens the main window.
+ * matches icons to tasks. Between stages it sends a message with what set to 0 and a status text
+ * prefixed with the stage position, and at the end it sends one with what set to 1 carrying the
+ * total loading time. handleMessage moves every update onto the UI thread with Dispatcher.Invoke,
+ * where text fades out and back in. Clicking start stores the first-use flag as false and opens
+ * the main window.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,10 @@
     /// </summary>
     public partial class WelcomeWindow : Window, MessageHandler
     {
+        // Number of stages initData reports before completion; shown as the denominator in the
+        // status text, so it must match the reportStage calls.
+        private const int LoadStageCount = 3;
+
         public WelcomeWindow()
         {
             InitializeComponent();
@@ -39,6 +45,8 @@
 
         public void initData()
         {
+            // Measures the whole loading sequence so the completion message can report it.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // One Message object is reused for every stage. This works because Dispatcher.Invoke
             // blocks until the UI delegate has read message.data, before the next assignment
             // changes it.
@@ -47,19 +55,19 @@
             TaskLoad taskLoad = new TaskLoad();
             List<TaskArray> taskArrays =taskLoad.tasksGet();
             Console.WriteLine(taskArrays.Count);
-            message.data = "匹配规则路径";
-            handleMessage(message);
+            reportStage(message, 1, "匹配规则路径");
             taskLoad.saveTasks(taskArrays);
             taskLoad.LocateDir();
-            message.data = "加载应用程序";
-            handleMessage(message);
+            reportStage(message, 2, "加载应用程序");
             ProgramUtil programUtil =new ProgramUtil();
             programUtil.saveProgramIcons(programUtil.getApplications());
-            message.data = "匹配规则图标";
-            handleMessage(message);
+            reportStage(message, 3, "匹配规则图标");
             taskLoad.LocateIcon(taskLoad.LoadTask(), programUtil.getApplications());
-            // Setting what to 1 switches handleMessage to its completion branch.
+            stopwatch.Stop();
+            // Setting what to 1 switches handleMessage to its completion branch; data carries
+            // the total loading time as a TimeSpan.
             message.what = 1;
+            message.data = stopwatch.Elapsed;
             handleMessage(message);
             
         }
@@ -83,21 +91,37 @@
             {
                 Dispatcher.Invoke(() =>
                 {
-                    // On completion, the progress bar is hidden, the start button appears, and the
-                    // summary fades to 0 and stays invisible.
+                    // On completion, the progress bar is hidden and the start button appears. When
+                    // the message carries the loading time, the summary shows it and stays visible;
+                    // otherwise the summary fades to 0 and stays invisible.
                     progressbar.Visibility = Visibility.Hidden;
                     start.Visibility = Visibility.Visible;
                     changeTitle("恭候多时，我已准备就绪");
 
-                    //创建一个Double动画
-                    DoubleAnimation opacityAnimation = new DoubleAnimation();
-                    opacityAnimation.From = 1;
-                    opacityAnimation.To = 0;
-                    opacityAnimation.Duration =
-                        TimeSpan.FromMilliseconds(1500);
-                    summary.BeginAnimation(TextBlock.OpacityProperty, opacityAnimation);
+                    if (message.data is TimeSpan)
+                    {
+                        TimeSpan elapsed = (TimeSpan)message.data;
+                        changeSummary(string.Format("加载完成，用时 {0:F1} 秒", elapsed.TotalSeconds));
+                    }
+                    else
+                    {
+                        //创建一个Double动画
+                        DoubleAnimation opacityAnimation = new DoubleAnimation();
+                        opacityAnimation.From = 1;
+                        opacityAnimation.To = 0;
+                        opacityAnimation.Duration =
+                            TimeSpan.FromMilliseconds(1500);
+                        summary.BeginAnimation(TextBlock.OpacityProperty, opacityAnimation);
+                    }
                 });
             }
+        }
+
+        private void reportStage(Message message, int stage, string text)
+        {
+            // Prefixes the status text with the stage position, e.g. "(2/3) 加载应用程序".
+            message.data = string.Format("({0}/{1}) {2}", stage, LoadStageCount, text);
+            handleMessage(message);
         }
 
         private void changeTitle(String title)
